The AGN encoder always writes every kind of object a tile holds. Someone who wants a file with only the vegetation, or everything except library objects, has to strip the tile first, and that tile may still be needed elsewhere.

Let users of the encoder choose which object kinds go into the file: generic buildings, row houses, polygon buildings, library objects, rectangular vegetation and polygon vegetation. A kind that is left out should leave no sections behind, including its texture setting. Without a choice the output must stay exactly as it is today, and section order must not change.

BuildSections is the one place that decides what goes into the file. It starts a fresh list and then calls eleven Add methods in a fixed order, unconditionally. Its comment says that VERS and GBDD are always present and that every other section appears only when it has content. So the only thing that keeps a section out today is the tile itself, or in the case of the two texture chunks the value "Default".

That leaves the caller with one lever: change the tile. The tile arrives from outside and is only kept in a field here, so emptying it to get a vegetation-only file changes data that other code may still want. Making a stripped copy is no better, because it asks every caller to know which parts of a tile belong to which section. The selection belongs with the class that owns that mapping.

I want a setting on the encoder that defaults to everything. As I know the program, its callers create AGNEncoderX with no arguments and call Encode with a tile and an output folder, so both of those have to keep their shape and their result. A settable property with a default of All does that. A further constructor or another Encode parameter would also work, but it would add a second entry point for something that is plainly an option.

For the type I prefer a flags enum to six boolean properties. The kinds are independent, callers will usually want groups of them, and an enum lets me name the obvious groups: Buildings is generic, row house and polygon buildings, and Vegetation is the rectangular and polygon kinds. With single bits from 1 to 32, Buildings is 7, Vegetation is 48 and All is 63. I nest the enum as ObjectKinds inside AGNEncoderX, so the name cannot clash with anything else in the namespace.

The next question is where to test the selection. One option is to do it inside each Add method. I prefer BuildSections, because the Add methods then stay concerned with layout only, and a reader sees the order and the conditions together. The cost is a row of similar conditions, but they are flat and each guards one call. A small Includes helper keeps the bit test in one spot.

Rectangular vegetation needs care. The header comment says objects with an empty GUID go to VGRD and VGRO, and the rest go to VGRG. That is one kind of object spread over three sections, and the calls are not adjacent: the VGRD step comes right after the building information, the VGRG step after the generic buildings, and VGRO is last. I could group the three calls under one condition, but that would move sections in the file. Three separate conditions on the same flag keep the order as it is.

I considered giving the empty-GUID vegetation a flag of its own. It would be possible, but it opens up a half state in which part of one object kind silently disappears, and the names would have to explain a GUID rule that is internal to the format. One flag for the whole kind is easier to reason about: VGRD, VGRG and VGRO are either all considered or all skipped.

The texture chunks are the easy thing to miss. AddTextureInformation looks only at whether each texture differs from "Default", not at whether the tile has matching objects. If I gated only the object sections, a file without generic buildings could still carry GBTE. So each texture condition also asks for its kind: generic buildings for GenericBuildingTexture, row houses for RowHouseTexture. Going by the property names, neither texture probably matters to any other kind.

GBDD I leave alone. The existing comments say it is always written, even for a default tile, so a file without it would be a new shape that readers have probably never met. The same goes for VERS. An encoder set to None therefore still yields a valid small file holding those two sections, which is also what a tile with no objects and default textures gives today. I say so in the comment on the building information, since someone might expect that section to follow the buildings flag.

Take a tile with one generic building, one row house, a GenericBuildingTexture of "Brick" and a RowHouseTexture of "Default". At present the texture step adds GBTE, and both the generic building and the row house steps run, so the file carries both objects. With the selection set to RowHouses, the value is 2. Testing it against GenericBuildings, which is 1, gives 0, so GBTE and the generic building section are both skipped. Testing it against RowHouses gives 2, so the row house section is built. RHTE stays out as before, because its texture is "Default".

Now take a tile with two rectangular vegetation objects, one with an empty GUID and one without. Today that produces VGRD, VGRG and VGRO. With All & ~RectangularVegetation the value is 63 less 16, so 47, and 47 & 16 is 0: all three vanish while every other kind is still written. With the default of 63 each single-bit test succeeds, every condition holds, and the same eleven calls run in the same order as now.

The helper compares the masked value with the kind that was asked for, rather than with zero. For the single bits used here the two are equivalent. If someone later asks about a combination such as Buildings, the stricter form means all of it is included, which is the less surprising reading. Bits outside the defined range match no kind and have no effect, so I see no need to reject them.

Some comments have to move with the behaviour. The one in BuildSections says a section appears whenever it has content, which now also depends on the selection. The one on the rectangular vegetation step promises that each object lands in exactly one of VGRE or VGRO, which is no longer true when the kind is left out. The texture comment names only "Default" as a reason to omit a chunk. The property comment should also mention that the choice holds for later Encode calls, since it lives on the encoder.

A test should first pin down that an untouched encoder gives byte-for-byte the same file as one explicitly set to All, for a tile holding every kind. Then, for each single kind, it should check that only that kind's sections join VERS and GBDD, using non-default textures so that GBTE and RHTE are covered. A case with both sorts of rectangular vegetation should confirm that VGRD, VGRG and VGRO go together, and one last case should check that the tile's objects are the same after encoding.

@@ -5,7 +5,7 @@
  * and WriteFile emits the RIFF header followed by every section. Object kinds that carry a GUID
  * are grouped by GUID and written as one nested subsection per group inside a container section.
  * Rectangular vegetation is split: objects with an empty GUID go to the VGRD and VGRO sections,
- * and the rest go to VGRG.
+ * and the rest go to VGRG. Object kinds that IncludedObjects leaves out get no sections at all.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,32 @@
         private List<RiffSection> sections;
 
         /// <summary>
+        /// Kinds of tile objects that can be written, one bit per kind, followed by the usual
+        /// combinations.
+        /// </summary>
+        [Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            GenericBuildings = 1,
+            RowHouses = 2,
+            PolyBuildings = 4,
+            LibraryObjects = 8,
+            RectangularVegetation = 16,
+            PolyVegetation = 32,
+            Buildings = GenericBuildings | RowHouses | PolyBuildings,
+            Vegetation = RectangularVegetation | PolyVegetation,
+            All = Buildings | LibraryObjects | Vegetation
+        }
+
+        /// <summary>
+        /// Selects the object kinds that Encode writes; the default is all of them. The tile itself
+        /// is not changed by leaving a kind out. The value stays in force for later Encode calls on
+        /// the same encoder.
+        /// </summary>
+        public ObjectKinds IncludedObjects { get; set; } = ObjectKinds.All;
+
+        /// <summary>
         /// Returns false, with nothing created, when the output path is reported as locked;
         /// otherwise it writes and closes the file and returns true. Sections are built before the
         /// file is opened, so an exception while building leaves any existing file untouched.
@@ -199,21 +225,46 @@
         private void BuildSections()
         {
             // Chunk order in the file follows the call order below. VERS and GBDD are always
-            // present, and every other section appears only when it has content. VGRO comes last,
-            // after all other object sections.
+            // present, and every other section appears only when it has content and its object kind
+            // is included. VGRO comes last, after all other object sections. Rectangular vegetation
+            // is tested three times because its sections are not adjacent in the file.
             sections = new List<RiffSection>();
 
             AddVersionSection();
             AddTextureInformation();
             AddBuildingInformation();
-            AddVegetationDefFS9Section();
-            AddGenericBuildingSection();
-            AddRectangularVegetationSection();
-            AddRowHouseSection();
-            AddLibraryObjectSection();
-            AddPolyBuildingSection();
-            AddPolyVegetationSection();
-            AddRectangularVegetationFS9Section();
+            if (Includes(ObjectKinds.RectangularVegetation))
+            {
+                AddVegetationDefFS9Section();
+            }
+            if (Includes(ObjectKinds.GenericBuildings))
+            {
+                AddGenericBuildingSection();
+            }
+            if (Includes(ObjectKinds.RectangularVegetation))
+            {
+                AddRectangularVegetationSection();
+            }
+            if (Includes(ObjectKinds.RowHouses))
+            {
+                AddRowHouseSection();
+            }
+            if (Includes(ObjectKinds.LibraryObjects))
+            {
+                AddLibraryObjectSection();
+            }
+            if (Includes(ObjectKinds.PolyBuildings))
+            {
+                AddPolyBuildingSection();
+            }
+            if (Includes(ObjectKinds.PolyVegetation))
+            {
+                AddPolyVegetationSection();
+            }
+            if (Includes(ObjectKinds.RectangularVegetation))
+            {
+                AddRectangularVegetationFS9Section();
+            }
         }
 
         /// <summary>
@@ -282,18 +333,19 @@
 
         /// <summary>
         /// A texture equal to "Default" (ordinal, case-sensitive) omits its chunk; any other value
-        /// is written as a padded, NUL-terminated string.
+        /// is written as a padded, NUL-terminated string. A chunk is also omitted when
+        /// IncludedObjects leaves out the kind of building it belongs to.
         /// </summary>
         private void AddTextureInformation()
         {
-            if (tile.GenericBuildingTexture != "Default")
+            if (Includes(ObjectKinds.GenericBuildings) && tile.GenericBuildingTexture != "Default")
             {
                 var section = new RiffSection("GBTE");
                 sections.Add(section);
                 section.AddContent(tile.GenericBuildingTexture);
             }
 
-            if (tile.RowHouseTexture != "Default")
+            if (Includes(ObjectKinds.RowHouses) && tile.RowHouseTexture != "Default")
             {
                 var section = new RiffSection("RHTE");
                 sections.Add(section);
@@ -303,7 +355,8 @@
 
         /// <summary>
         /// Always written, even for a default tile, where the fractions 1.0, 0, 0, 0 become 20, 0,
-        /// 0, 0 through the out-of-20 scaling.
+        /// 0, 0 through the out-of-20 scaling. IncludedObjects has no effect on this section, so it
+        /// is there even when no buildings are written.
         /// </summary>
         private void AddBuildingInformation()
         {
@@ -507,7 +560,8 @@
 
         /// <summary>
         /// This filter is the complement of the FS9 one: only non-empty GUIDs are kept. Each
-        /// rectangular vegetation object therefore lands in exactly one of VGRE or VGRO.
+        /// rectangular vegetation object therefore lands in exactly one of VGRE or VGRO, or in
+        /// neither when IncludedObjects leaves out rectangular vegetation.
         /// </summary>
         private void AddRectangularVegetationSection()
         {
@@ -567,5 +621,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when every bit of the given kind is set in IncludedObjects.
+        /// </summary>
+        private bool Includes(ObjectKinds kind)
+        {
+            return (IncludedObjects & kind) == kind;
+        }
     }
 }
